The shadow under a mob shrinks as its visual rises, but the rate is fixed for every creature, so high jumpers and low hoppers cannot be tuned apart. Above a certain height the shadow even turns inside out and grows again. Designers need to set, per creature in the inspector, how high the visual must rise for the shadow to vanish and how small the shadow may get. Creatures left untuned should look as they do today at ordinary heights. The tuning must also hold when a mob is initialised again: its shadow should start at full size, not at whatever size it last had.

The shadow ratio in UpdateShadow is one minus the visual's local height divided by a literal 7. That number is the only thing that decides how quickly the shadow shrinks, and it sits in code shared by every mob. A creature that hops to 1 only ever loses a seventh of its shadow, while one that leaps to 7 loses all of it, and nobody can adjust either without changing both. The two object references this depends on, m_MobVisual and m_MobShadow, are already public inspector fields, so the settings belong beside them.

The formula also has no lower bound. At a lift of 10.5 it gives 1 - 1.5 = -0.5, so both scale components go negative and the shadow is drawn mirrored at half its size, getting larger the higher the creature climbs. Once the height becomes tunable this is easier to hit, because a designer who picks a small value for a low hopper pushes more of the animation past the limit. A floor is therefore part of the option and not an extra.

I want two public floats. m_ShadowVanishHeight defaults to 7, and m_ShadowMinRatio defaults to 0. With those defaults a lift of 3.5 still gives 0.5 and a lift of 0 still gives 1, so an untuned creature is unchanged up to 7. Above that it now stays at zero where it used to go negative, which is the one visible difference there. With a height of 14 the same 3.5 lift gives 0.75, and with a height of 7 and a floor of 0.25 a lift of 7 gives 0.25 where it gives 0 today.

Bad inspector values need a defined meaning. A height of zero would divide by zero, and a negative one would make the shadow grow with the lift, so anything at or below zero means the shadow does not react to height and stays at full size. The floor goes through Mathf.Clamp01, so a negative entry cannot bring the mirrored shadow back and an entry above 1 cannot hold the shadow larger than its full size. I leave the upper side open on purpose: a visual that dips below zero enlarges the shadow slightly today, and nothing here asks for that to change.

The ratio is only as good as the size it multiplies, and that is where Init matters. It reads m_ShadowInitialScaleX and m_ShadowInitialScaleY from the live transform every time it runs, yet UpdateShadow writes to that same transform. The mob manager calls Init on mobs it hands out, and they are probably reused objects. Take a shadow authored at scale 2: if the mob leaves play at a lift of 3.5 its shadow is at 1, the next Init records 1 as full size, and the same lift then gives 0.5. Any tuned floor would erode in the same way.

So I measure once, guarded by a private flag, and on later calls put the recorded x and y back. Restoring the scale when the mob leaves play would also work, since OnEnterPool already tears state down there, but Init is the one place that records the value, so measuring and restoring stay together. The restore starts from the current scale and touches only x and y, so Init does not disturb z. It also helps when quality is not HIGH, since UpdateShadow does nothing then and a shrunken shadow would otherwise stay that way for the whole next life.

One assumption still has to be checked: that nothing else resizes the shadow object between two Init calls and expects the new size to become the base. I think that is unlikely. I also leave the HIGH quality gate alone, so the new settings have no per-frame effect on other qualities.

A test should pin the default ratios at lifts 0, 3.5 and 7, zero rather than a negative scale at 10.5, the floor at 0.25, and full size for a height of 0. The most valuable case is a mob whose shadow is shrunk, then initialised again twice, and still comes back at its authored x and y.

@@ -70,6 +70,15 @@
 
 	public GameObject m_MobVisual;
 	public GameObject m_MobShadow;
+	/// <summary>
+	/// Height of the visual at which the shadow has shrunk to nothing. Zero or less keeps the
+	/// shadow at full size whatever the height.
+	/// </summary>
+	public float m_ShadowVanishHeight = 7f;
+	/// <summary>
+	/// Smallest share of its full size the shadow keeps, from 0 (may vanish) to 1 (never shrinks).
+	/// </summary>
+	public float m_ShadowMinRatio = 0f;
 	[HideInInspector] public MeshRenderer m_MobMeshRenderer;
 	private MobTextureHandler m_TextureHandler;
 	public MeshFilter m_MeshFilter;
@@ -97,6 +106,10 @@
 	private Vector3 m_ShadowScale;
 	private float  m_ShadowInitialScaleX;
 	private float  m_ShadowInitialScaleY;
+	/// <summary>
+	/// True once the full shadow size has been read from the transform, on the first Init.
+	/// </summary>
+	private bool   m_ShadowSizeMeasured = false;
 
 
 	public MobUnit MaxJuice { get { return m_TotalJuice; } }
@@ -189,9 +202,22 @@
 			behavior.OnBehaviorAttached();
 		}
 
-		// Shadow size at full scale; UpdateShadow scales relative to these values.
-		m_ShadowInitialScaleX = m_MobShadow.transform.localScale.x;
-		m_ShadowInitialScaleY = m_MobShadow.transform.localScale.y;
+		// Shadow size at full scale; UpdateShadow scales relative to these values. It is measured
+		// on the first Init only, since a reused mob can come back with its shadow still shrunk;
+		// later calls put the full size back.
+		Vector3 shadowScale = m_MobShadow.transform.localScale;
+		if (!m_ShadowSizeMeasured)
+		{
+			m_ShadowInitialScaleX = shadowScale.x;
+			m_ShadowInitialScaleY = shadowScale.y;
+			m_ShadowSizeMeasured = true;
+		}
+		else
+		{
+			shadowScale.x = m_ShadowInitialScaleX;
+			shadowScale.y = m_ShadowInitialScaleY;
+			m_MobShadow.transform.localScale = shadowScale;
+		}
 
 		// Rebuilt from the inspector list m_MobInitialImmunities on each Init.
 		m_MobImmunities = EMobStatus.CrunchList(m_MobInitialImmunities);
@@ -452,9 +478,15 @@
 	{
 		if (MonoSingleton<PlayerProfile>.Instance.Quality == PlayerProfile.MobQuality.HIGH)
 		{
-			// Example: a visual lifted by 3.5 gives 1 - 3.5/7 = 0.5, halving the shadow; at 0 the
-			// shadow keeps its initial size. This runs on HIGH quality only.
-			float percentage_down_z = 1.0f - m_MobVisual.transform.localPosition.y / 7; //Get the value of mob anim offset z
+			// Example: with a vanish height of 7, a visual lifted by 3.5 gives 1 - 3.5/7 = 0.5,
+			// halving the shadow; at 0 the shadow keeps its initial size. The ratio never drops
+			// below m_ShadowMinRatio. This runs on HIGH quality only.
+			float percentage_down_z = 1.0f;
+			if (m_ShadowVanishHeight > 0)
+			{
+				percentage_down_z -= m_MobVisual.transform.localPosition.y / m_ShadowVanishHeight; //Get the value of mob anim offset z
+				percentage_down_z = Mathf.Max(percentage_down_z, Mathf.Clamp01(m_ShadowMinRatio));
+			}
 			m_ShadowScale.x = percentage_down_z * m_ShadowInitialScaleX;
 			m_ShadowScale.y = percentage_down_z * m_ShadowInitialScaleY;
 			m_MobShadow.transform.localScale = m_ShadowScale;
